Updating a presentation from inside the application loses the user's place. The add-in closes the presentation before the update and reopens the updated file afterwards, but the window comes back wherever the file happens to open, not on the slide the user was working on and not in the view they had (for example notes or outline). On a large deck that means scrolling back by hand after every update. After an update the reopened presentation should show the same view and the same slide as before. If the update removed slides, it should show the last slide. A failure to restore the position must never make an update fail.

Today an update is split across two controller events. Controller_BeforeUpdate takes the active presentation, publishes its path through UpdateItemName and hands it to ClosePresentation, which saves pending changes when it can and closes it. Controller_AfterUpdate then calls OpenPresentation with e.FileFullName and writable access. OpenPresentation passes the path to Presentations.Open with a window, and nothing else happens. So all the state the window held is thrown away between the two events: which slide was current and which view type the window was in. The reopened window shows whatever the file itself dictates, which need not be where the user left it.

That is the gap. Closing and reopening is the file's own design for updates, because the file on disk has to change under the application. Because of that, restoring the position is this class's job and no one else's. The controller knows nothing about slides or windows. It only raises Before and After events around the operation.

The information has to be captured before the close, because after ClosePresentation the Presentation object is gone. So Controller_BeforeUpdate calls a new RememberView(pre) after UpdateItemName and before ClosePresentation. It reads the first window of the presentation, its ViewType and the index of the slide shown there, and stores them in fields together with the full path, built with the same GetPresentationFullPath that feeds ItemFullPath. I use the presentation's own first window rather than mApplication.ActiveWindow. The active window could belong to another presentation or be absent, while pre.Windows always refers to the right document.

Getting the current slide is the delicate part. View.Slide returns an object, and in views without a single current slide the interop call raises a COM error instead of returning null. I wrap it in GetCurrentSlideIndex, which returns the SlideIndex when the cast to Slide succeeds and 0 otherwise, catching COMException. That needs System.Runtime.InteropServices imported, which is the only new using. Index 0 then means "no slide known", which is safe because slide indexes are 1-based.

On the other side, OpenPresentation has to give back what Presentations.Open returns so there is something to restore into. I change its return type from void to Presentation and return the opened object. The explicit IOpenRevisionsProvider.Open simply ignores the result, so opening fetched revisions read-only behaves exactly as before. Nothing outside the class calls OpenPresentation, since it is private. The constructor and the ActionController property that the add-in connector and the add-in tests use stay untouched.

Controller_AfterUpdate then opens the file and calls RestoreView(pre, e.FileFullName) inside a try whose finally calls ForgetView. The record is used at most once whether the reopen and restore succeed or not. RestoreView first checks that a view was recorded and that the reopened presentation has a window. It then compares the recorded path with e.FileFullName ignoring case, because file names on the platform are case-insensitive. If they differ, it does nothing. The controller probably reports the same full path it was given as ItemFullPath, but if it ever reports something else I would rather skip the restore than move the wrong document.

Inside RestoreView the view type is set first, and only if it differs. GotoSlide acts on the view object of the window, and switching the view afterwards could replace that view and lose the position. Then, if a slide was recorded and the reopened deck has slides, it calls GotoSlide with the smaller of the recorded index and pre.Slides.Count. That clamp covers updates that shrink the deck. An empty deck or an unknown slide skips the jump but keeps the restored view.

Failures inside the restore are swallowed with a catch of COMException. By the time AfterUpdate runs, the update has already happened and the file is open. Throwing there would present a successful update as an error to the user just because, say, a view type cannot be set on that window. Errors from Presentations.Open itself are not caught. They propagate as they do today, because the try around them only has a finally.

A stale record is the remaining edge case. ClosePresentation can throw CmException("OPERATION_CANCELED") when the user declines to discard changes in a read-only presentation. The controller probably does not raise AfterUpdate then, so the record would linger. RememberView therefore starts with ForgetView, so every update begins from a clean state. Even if something stale survived, the path comparison in RestoreView would keep it from being applied to an unrelated file. A presentation without windows records nothing, and mbHasUpdateView stays false.

For an example, take a deck of 20 slides where the user sits on slide 12 in notes page view and runs an update that leaves the deck at 20 slides. Under the present lines the updated file reopens in a fresh window and the user's notes view and slide 12 are not reapplied; the window shows whatever the file itself records. Under the new lines RememberView records ppViewNotesPage and 12. After Presentations.Open, RestoreView switches the window to the notes page view and calls GotoSlide(12).

Now the same user updates to a revision with only 9 slides. Currently the outcome is the same as above. With the change the view is restored and Math.Min(12, 9) gives 9, so the last slide is shown instead of an error from asking for a slide that no longer exists. If the user was in a view where View.Slide raises, the recorded index is 0. Only the view type comes back and no jump is attempted.

I also considered restoring the position inside OpenPresentation itself. That method also serves the revisions role, where read-only copies should open as the file dictates, and it has no notion of the path that was closed. Keeping the logic in the update handlers leaves revisions unaffected. Storing the state in a few private fields instead of a separate type matches how the class already keeps mbOnClose, and an update is a single synchronous operation, so one record at a time is enough.

The header comment says that around an update the presentation is closed and reopened for editing. The doc comments on Controller_BeforeUpdate and OpenPresentation describe the old behaviour, so I adjust all three to mention the restored view and slide and the returned presentation. A test through the controller should pin down three things: an update from slide 12 of 20 in notes view lands on slide 12 in notes view; an update that shrinks the deck below the recorded index lands on the last slide; and a cancelled update followed by a normal one applies only the second record.

@@ -2,13 +2,15 @@
  * Connects a PowerPoint application to an ActionController. Before each controller operation it
  * publishes the active presentation's full path as the item path, and for add, checkin and
  * checkout it also saves pending changes. Around an update it closes the presentation and then
- * reopens the updated file for editing. Application events for new, opened or reselected
+ * reopens the updated file for editing, back in the view and on the slide the user had (the last
+ * slide if the update left fewer). Application events for new, opened or reselected
  * presentations refresh the path as well. It implements only the open-revisions role, opening
  * fetched revisions read-only.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -56,6 +58,16 @@
         /// </summary>
         private bool mbOnClose;
 
+        /// <summary>
+        /// Where the user was when Controller_BeforeUpdate closed the presentation: its full path,
+        /// the view of its first window and the slide shown there. A slide index of 0 means no
+        /// slide was known. Controller_AfterUpdate uses this record once and then forgets it.
+        /// </summary>
+        private string mUpdatePresentationPath;
+        private PpViewType mUpdateViewType;
+        private int mUpdateSlideIndex;
+        private bool mbHasUpdateView;
+
         private void Application_WindowSelectionChange(Selection Sel)
         {
             OnChange();
@@ -126,19 +138,28 @@
         }
 
         /// <summary>
-        /// Closes the presentation before the update runs; Controller_AfterUpdate reopens the
-        /// resulting file as writable.
+        /// Records the current view and slide, then closes the presentation before the update
+        /// runs; Controller_AfterUpdate reopens the resulting file as writable and restores them.
         /// </summary>
         private void Controller_BeforeUpdate(object sender, EventArgs e)
         {
             Presentation pre = mApplication.ActivePresentation;
             UpdateItemName(pre);
+            RememberView(pre);
             ClosePresentation(pre, false);
         }
 
         private void Controller_AfterUpdate(object sender, AfterOperationEventArgs e)
         {
-            OpenPresentation(e.FileFullName, false);
+            try
+            {
+                Presentation pre = OpenPresentation(e.FileFullName, false);
+                RestoreView(pre, e.FileFullName);
+            }
+            finally
+            {
+                ForgetView();
+            }
         }
 
         #endregion
@@ -150,6 +171,79 @@
         private string GetPresentationFullPath(Presentation pre)
         {
             return System.IO.Path.Combine(pre.Path, pre.Name);
+        }
+
+        /// <summary>
+        /// Records the view and current slide of the presentation's first window so they can be
+        /// restored once the updated file is reopened. Any earlier record is dropped first, so a
+        /// cancelled update leaves nothing behind for the next one.
+        /// </summary>
+        private void RememberView(Presentation pre)
+        {
+            ForgetView();
+
+            if ( pre.Windows.Count == 0 )
+                return;
+
+            DocumentWindow window = pre.Windows[1];
+            mUpdatePresentationPath = GetPresentationFullPath(pre);
+            mUpdateViewType = window.ViewType;
+            mUpdateSlideIndex = GetCurrentSlideIndex(window);
+            mbHasUpdateView = true;
+        }
+
+        private void ForgetView()
+        {
+            mUpdatePresentationPath = null;
+            mUpdateViewType = PpViewType.ppViewNormal;
+            mUpdateSlideIndex = 0;
+            mbHasUpdateView = false;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the slide shown in the window, or 0 when the view has no
+        /// current slide (the view raises an error for Slide in that case).
+        /// </summary>
+        private int GetCurrentSlideIndex(DocumentWindow window)
+        {
+            try
+            {
+                Slide slide = window.View.Slide as Slide;
+                return (slide == null) ? 0 : slide.SlideIndex;
+            }
+            catch (COMException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the reopened presentation back in the recorded view and on the recorded slide.
+        /// Nothing is done when no view was recorded or when the reopened file is not the one that
+        /// was closed. If the update removed slides, the last remaining slide is shown instead.
+        /// Failures are ignored: the update itself has already succeeded.
+        /// </summary>
+        private void RestoreView(Presentation pre, string fileFullName)
+        {
+            if ( !mbHasUpdateView || pre.Windows.Count == 0 )
+                return;
+
+            if ( String.Compare(mUpdatePresentationPath, fileFullName, StringComparison.OrdinalIgnoreCase) != 0 )
+                return;
+
+            try
+            {
+                DocumentWindow window = pre.Windows[1];
+                if ( window.ViewType != mUpdateViewType )
+                    window.ViewType = mUpdateViewType;
+
+                int slideCount = pre.Slides.Count;
+                if ( mUpdateSlideIndex > 0 && slideCount > 0 )
+                    window.View.GotoSlide(Math.Min(mUpdateSlideIndex, slideCount));
+            }
+            catch (COMException)
+            {
+            }
         }
 
         /// <summary>
@@ -189,16 +283,17 @@
 
 
         /// <summary>
-        /// Opens the file as a titled presentation in a window, read-only or writable as requested.
-        /// </summary>
-        private void OpenPresentation(string fileFullName, bool bOpenAsReadOnly)
+        /// Opens the file as a titled presentation in a window, read-only or writable as requested,
+        /// and returns the opened presentation.
+        /// </summary>
+        private Presentation OpenPresentation(string fileFullName, bool bOpenAsReadOnly)
         {
             Microsoft.Office.Core.MsoTriState readOnly =
                 (bOpenAsReadOnly)
                 ? Microsoft.Office.Core.MsoTriState.msoTrue
                 : Microsoft.Office.Core.MsoTriState.msoFalse;
 
-            mApplication.Presentations.Open(
+            return mApplication.Presentations.Open(
                 fileFullName,
                 readOnly,
                 Microsoft.Office.Core.MsoTriState.msoFalse,
